When a LoadBalancer test fails, its output says almost nothing about what the balancer did. The information and exception reports are collected into lists but never shown unless a test happens to assert on them. Nothing records what was published on the invalidation subject, or whether a registry was actually listening. In the refresh test, a failing pick doesn't say which of the four refresh paths broke. Each test should write a readable trace of that activity to the xunit test output. The unreachable-registry case should also insist that the reported failure carries some description.

The test class builds a balancer through Create, which picks a free loopback port and optionally starts the host registry on it. It then subscribes the shared Transport's InformationReported and ExceptionReported events to two lists, reports and exceptions. Those lists are the only record of what the balancer said. TableRules compares reports against an exact sequence, and two tests check exceptions for emptiness or for a single entry. Every other test ignores them. When an assertion on GetNextEndpoint fails in one of those tests, the xunit failure shows only expected and actual strings. Whatever the balancer reported about unsupported hosts, failed fetches or table updates is silently dropped.

Several other things are also invisible on failure. Invalidate builds a JSON payload and publishes it without recording it. Create gives no sign of whether a registry was started on the port, or whether the port was left empty so that fetches fail by design. The ignore list passed to the balancer isn't recorded either. In EachRefreshFetchesTheChangedHostsFile, the four refresh paths sit in a plain Action array. If the third one fails to refetch, the failure reads as expected "http://new2" against some actual value, and you have to count array positions to see that Connect was the culprit.

The natural place for this trace is xunit's per-test output. I take an ITestOutputHelper in a new constructor. xunit supplies it automatically, and its text is attached to the test result and shown alongside a failure. That needs the Xunit.Abstractions import. The class has no constructor today, so adding one with that parameter doesn't disturb anything; xunit resolves the helper itself. Console output is the obvious alternative, but xunit doesn't capture it per test, so it would interleave across the parallel run or vanish entirely. A static log would have the same problem.

In Create I keep the existing subscriptions to reports.Add and exceptions.Add exactly as they are, since TableRules depends on the precise contents of reports. Next to them I add two handlers that write each message to the output, prefixed "info: " and "exception: ". Writing to the output doesn't touch the lists, so no assertion changes. Both events already accept reports.Add, a method taking a string and returning nothing. A lambda of the same shape therefore fits whatever delegate type they use.

In the withRegistry branch, Create also writes which file is served on which port. Otherwise it says that no registry is on the port and fetches are expected to fail. That second line matters for UnreachableRegistryIsReportedAndLeavesNoTable. There, an exception report is the intended outcome, and a reader of the trace should not mistake it for a fault. When an ignore list is given, Create writes it out, since the ignored-URI test depends on those entries.

Invalidate keeps building the same payload, but into a local so it can be logged before publishing. The published text is unchanged: "{\"alpha\":[" plus the joined hosts plus "]}". The subject is the same constant. Take TableRules' second call as an example. Invalidate() with no hosts publishes {"alpha":[]} exactly as now, and the output now carries the line "Publishing on TORVONIX.LOADBALANCING.INVALIDATE: {"alpha":[]}".

Next becomes an instance method so it can write the picks it collected. Every call site is inside an instance test method and calls it unqualified, so they compile unchanged. GetNextEndpoint can return null when there is no table, so the logged list prints "(null)" for those picks instead of an empty gap. The returned array is the same array as before, so the Assert.Equal comparisons see identical values.

For the weighted-order test, the output now reads something like this. First comes the published payload with hosts a, b and c. Then the balancer's own "info:" lines, whatever it reports about the update. Then "Next 5 endpoints: http://a, http://a, http://b, http://c, http://a". Today that test's output is empty. If the order ever drifted, the trace would show whether the pool was built from the right hosts before the picks went wrong.

The refresh test gets labels. I turn the Action array into an array of KeyValuePair<string, Action>, with System.Collections.Generic already imported. The actions stay the same four, in the same order, each paired with a short description. Before each call, the loop writes "Refresh i through …". The file write, the call and the assertion after it are unchanged, just invoked through Value. Suppose the unparseable-message path stopped refetching. Today the failure says only that "http://new1" was expected. With the change, the output's last line before the failure is "Refresh 1 through an unparseable message", followed by whatever exception the transport reported while parsing "not json".

I considered adding Assert.Empty(this.exceptions) to that loop. It's unclear whether the balancer reports the "not json" message through OnException. If it does, that assertion would fail for a reason the test never intended. The trace shows that report anyway, so I leave the loop's checks as they are.

The unreachable-registry test already asserts a single exception report and no table. I sharpen it slightly: the single report must not be null or whitespace. A report that says nothing is useless for diagnosing a dead registry, and this is the one test where a failed fetch is the point. This adds a check and loosens none. I read exceptions[0] only after Assert.Single has passed, so the index is safe.

StartLoadsTheTenantsEnabledHosts also has a blind spot. Its second balancer, unreachable, has no transport, so nothing it does reaches the forwarded events. Its only diagnostic is the WebException thrown through Start. Assert.ThrowsAsync already returns that exception, so I capture it and write its Message to the output. The assertion itself, the type it expects, and the check that the callback didn't run all stay the same.

There are a few edge cases. The transport is a field, so each test class instance has its own. The forwarding handlers therefore only ever write to that test's helper, and nothing writes to a helper belonging to a finished test. Create is called at most once per test, so the handlers are subscribed once, and each report appears once in the output, just as it appears once in the lists. Nothing is written during Dispose; the trace is written while the test runs. The summary comment in the file header still holds, since Create still collects the reports; forwarding them is additional.

The tests should pin down the following. The payloads and report lists behave exactly as before: TableRules' exact report sequence, the weighted picks, and the refresh expectations all still hold. UnreachableRegistryIsReportedAndLeavesNoTable now also requires a non-empty description of the failure. The rest is diagnostic output, visible in the test runner whenever a test fails.

@@ -19,6 +19,7 @@
     using Torvonix.MessageBus.Client;
     using Torvonix.MessageBus.Client.Configs;
     using Xunit;
+    using Xunit.Abstractions;
 
     public class LoadBalancerTests : IDisposable
     {
@@ -31,7 +32,17 @@
         private readonly List<string> reports = new List<string>();
         private readonly List<string> exceptions = new List<string>();
         private readonly string hostsFile = Path.GetTempFileName();
+        private readonly ITestOutputHelper output;
         private HttpListener registry;
+
+        /// <summary>
+        /// The output helper receives every report, publication and refresh so that a failing test
+        /// shows what the balancer was told and what it said.
+        /// </summary>
+        public LoadBalancerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         public void Dispose()
         {
@@ -64,11 +75,24 @@
                 // Overwrite is needed because GetTempFileName has already created the empty file.
                 File.Copy("hosts.json", this.hostsFile, true);
                 this.registry = Program.Start(port, this.hostsFile);
+                this.output.WriteLine("Registry serving " + this.hostsFile + " on port " + port);
+            }
+            else
+            {
+                this.output.WriteLine("No registry on port " + port + "; fetches are expected to fail");
+            }
+
+            if (ignore != null)
+            {
+                this.output.WriteLine("Ignoring " + string.Join(", ", ignore));
             }
 
             LoadBalancer loadBalancer = new LoadBalancer(new LoadBalancerConfig { Address = "localhost", Port = port }, "alpha", LoadBalancer.EndpointType.WebApi, LoadBalancer.EndpointProtocol.Http, ignore);
             this.transport.InformationReported += this.reports.Add;
             this.transport.ExceptionReported += this.exceptions.Add;
+            // The lists above stay the source for assertions; these only echo to the test output.
+            this.transport.InformationReported += message => this.output.WriteLine("info: " + message);
+            this.transport.ExceptionReported += message => this.output.WriteLine("exception: " + message);
             loadBalancer.SetTransport(this.transport);
             return loadBalancer;
         }
@@ -86,12 +110,16 @@
         {
             // Hosts are wrapped in an object keyed by tenant alpha; with no hosts this gives an
             // empty alpha array, which TableRules expects to empty the pool.
-            this.transport.Publish(Subject, "{\"alpha\":[" + string.Join(",", hosts) + "]}");
-        }
-
-        private static string[] Next(LoadBalancer loadBalancer, int count)
-        {
-            return Enumerable.Range(0, count).Select(i => loadBalancer.GetNextEndpoint()).ToArray();
+            string message = "{\"alpha\":[" + string.Join(",", hosts) + "]}";
+            this.output.WriteLine("Publishing on " + Subject + ": " + message);
+            this.transport.Publish(Subject, message);
+        }
+
+        private string[] Next(LoadBalancer loadBalancer, int count)
+        {
+            string[] picks = Enumerable.Range(0, count).Select(i => loadBalancer.GetNextEndpoint()).ToArray();
+            this.output.WriteLine("Next " + count + " endpoints: " + string.Join(", ", picks.Select(pick => pick ?? "(null)")));
+            return picks;
         }
 
         [Fact]
@@ -149,7 +177,9 @@
             // Without a transport a failed fetch faults the returned task, and the callback does not run.
             called = false;
             LoadBalancer unreachable = new LoadBalancer(new LoadBalancerConfig { Address = "localhost", Port = FreePort() }, "alpha", LoadBalancer.EndpointType.WebApi, LoadBalancer.EndpointProtocol.Http);
-            await Assert.ThrowsAsync<WebException>(() => unreachable.Start(() => called = true, null));
+            // With no transport nothing is reported, so the thrown exception is the only trace.
+            WebException error = await Assert.ThrowsAsync<WebException>(() => unreachable.Start(() => called = true, null));
+            this.output.WriteLine("Start without transport failed: " + error.Message);
             Assert.False(called);
         }
 
@@ -160,18 +190,20 @@
             // Each path, including an invalidation for another tenant and an unparseable message,
             // must refetch before returning, since the next endpoint has to reflect the file just
             // written.
-            Action[] refreshes =
-            {
-                () => this.transport.Publish(Subject, "{\"beta\":[]}"),
-                () => this.transport.Publish(Subject, "not json"),
-                () => this.transport.Connect(),
-                () => loadBalancer.GetLoadBalancingTable(),
+            // Each path is named so the output shows which one failed to refetch.
+            KeyValuePair<string, Action>[] refreshes =
+            {
+                new KeyValuePair<string, Action>("an invalidation for tenant beta", () => this.transport.Publish(Subject, "{\"beta\":[]}")),
+                new KeyValuePair<string, Action>("an unparseable message", () => this.transport.Publish(Subject, "not json")),
+                new KeyValuePair<string, Action>("a transport connect", () => this.transport.Connect()),
+                new KeyValuePair<string, Action>("GetLoadBalancingTable", () => loadBalancer.GetLoadBalancingTable()),
             };
 
             for (int i = 0; i < refreshes.Length; i++)
             {
                 File.WriteAllText(this.hostsFile, "[" + Host("new" + i, 1) + "]");
-                refreshes[i]();
+                this.output.WriteLine("Refresh " + i + " through " + refreshes[i].Key);
+                refreshes[i].Value();
                 Assert.Equal("http://new" + i, loadBalancer.GetNextEndpoint());
             }
         }
@@ -185,6 +217,8 @@
             // With a transport set, the failed fetch is reported once through OnException instead
             // of thrown, and no table is kept.
             Assert.Single(this.exceptions);
+            // The report has to describe the failure; an empty one gives nothing to diagnose.
+            Assert.False(string.IsNullOrWhiteSpace(this.exceptions[0]));
             Assert.Null(loadBalancer.GetNextEndpoint());
         }
     }
